The daily favourite price check is too quiet when it goes wrong. Any failure, whether a scan hitting its 60-second cap or a lookup error, is logged only at debug level under one generic message, so nobody can tell a timeout from a real fault. Worse, the day is marked as checked before scanning starts. If no favourite can be scanned at all, for example because the machine is offline, the check is spent for the whole day and nothing retries until tomorrow. Failures should be reported visibly and distinctly, and a completely failed run should not use up the day.

Today `CheckDailyIfNeededAsync` reads the stored `Durum` under `_gate`. If `SonKontrolGunu` equals today it returns an empty list. Otherwise it writes today's date straight away and then scans the favourites one by one. Each scan runs with a `CancellationTokenSource(TaramaSiniri)`, which is sixty seconds. Every exception inside the try, including the cancellation thrown when that source fires, ends up in a single `catch (Exception ex)` that calls `LogDebug` with "Favori fiyat kontrolü yapılamadı". The home page receives the list of changes and nothing else, so these log lines are the only trace of a failed run. At debug level they are probably filtered out in a normal desktop build.

That causes two problems. First, a timeout and a genuine error look identical and are practically invisible. Second, and more serious, the day marker is written before any work succeeds. Suppose the machine is offline when the home screen opens. Every favourite throws, each failure is swallowed, the method returns an empty list, and the file still says today. Every later call that day returns `[]` at once. The user gets no price alerts until tomorrow, even after the connection comes back.

There is a smaller gap too. `onceki` is computed outside the try. If `_gecmis.Get` throws for one barcode, the exception escapes the loop and aborts the whole run, again after the day has been marked. After recording, the code reads the new lowest price with `_gecmis.Get(favori.Barkod)[^1]`. An empty history would throw an index exception there and be counted as a failure even though the scan itself worked. The `onceki` line at the top of the loop already uses `LastOrDefault()?.EnDusukPtsf`, and using the same form for `yeni` is safer. When it yields null, the existing `yeni is { } y` pattern simply adds no change.

I considered writing the marker only after the loop finishes. That would reopen the race that the early write under `_gate` prevents: two home-screen openings could both start a full scan. So I keep the early claim. I remember the previous value in `oncekiGun` and give the day back only when the run turns out to be a total failure. The rollback happens under `_gate` again. It only writes `oncekiGun` back if the file still holds `bugun`, so it cannot overwrite something else that has changed the state meanwhile. A failure to write the rollback is caught and logged as a warning, because throwing from there would break the home page over a bookkeeping step.

The loop counts favourites tried (`denenen`) and failed (`basarisiz`). A scan whose stream completes without exception counts as done, even if it yields no prices and takes the `continue`. That was a real answer from the orchestration, not an error, and retrying it the same day would most likely give the same result. The rollback condition is `denenen > 0 && basarisiz == denenen`. If there are no favourites, nothing is attempted and the day stays marked, exactly as now. If even one favourite succeeds, the day stays spent. A partial run is useful, and rescanning everything would duplicate history entries for the favourites that did succeed.

For the logs, I move the `cts` declaration out of the try so that an exception filter can check it. `catch (OperationCanceledException) when (cts.IsCancellationRequested)` reports that the scan did not finish within `TaramaSiniri.TotalSeconds` seconds. Any other exception keeps the existing message text but is logged at warning level. A cancellation that does not come from our own source, for instance an inner HTTP timeout inside the orchestration, falls through to the generic branch. That is correct, because it is not our cap that fired. The header comment currently says a failed scan is simply skipped. I update it to describe the warnings and the retry after a total failure.

Here are two examples. Take three favourites with the network down, so each stream throws. At present there are three debug lines, the file says today, and a second call an hour later returns `[]`. With the change there are three warnings, then `basarisiz == denenen == 3`, so the file returns to, say, yesterday's date. One more warning says that none of the 3 could be scanned, and the second call runs the scan again. Now take the same three favourites where one hangs for sixty seconds and the other two succeed. The hung one is logged as a timeout, the counts are 3 and 1, the marker stays on today, and the changes found for the other two are returned as they are today.

Callers see the same return type and the same values for successful runs. The only observable differences are the warnings and the possibility of a second scan on the same day after a fully failed one.

Tests should pin down several cases. An orchestration that always throws leaves the state file at the prior date, and a second call scans again. One successful favourite keeps the day marked. A stream that outlives the cap is caught as a timeout and does not abort the remaining favourites. An empty favourites list still marks the day.

@@ -3,7 +3,9 @@
  * (the day is kept in favori-izleme.json in the app-data folder) it scans each favourite through
  * the price orchestration, records the scan in the price history, and reports the favourites whose
  * lowest price differs from the lowest of their last recorded scan. Later calls that day answer
- * nothing. Each favourite's scan is capped at 60 seconds; a failed scan is skipped.
+ * nothing. Each favourite's scan is capped at 60 seconds; a scan that times out or fails is logged
+ * as a warning and skipped. If every favourite's scan fails, the day is given back so that a later
+ * call tries again instead of waiting for tomorrow.
  */
 using EczaneOtcFiyat.Api.Services.Orchestration;
 
@@ -39,20 +41,24 @@
     public async Task<IReadOnlyList<FavoriFiyatDegisiklik>> CheckDailyIfNeededAsync()
     {
         var bugun = DateTime.Now.Date;
+        DateTime? oncekiGun;
         lock (_gate)
         {
-            if (JsonDosya.Oku<Durum>(_path, () => new(null)).SonKontrolGunu == bugun)
+            oncekiGun = JsonDosya.Oku<Durum>(_path, () => new(null)).SonKontrolGunu;
+            if (oncekiGun == bugun)
                 return [];
             JsonDosya.Yaz(_path, new Durum(bugun));
         }
 
         var degisiklikler = new List<FavoriFiyatDegisiklik>();
+        int denenen = 0, basarisiz = 0;
         foreach (var favori in _favoriler.GetAll())
         {
-            var onceki = _gecmis.Get(favori.Barkod).LastOrDefault()?.EnDusukPtsf;
+            denenen++;
+            using var cts = new CancellationTokenSource(TaramaSiniri);
             try
             {
-                using var cts = new CancellationTokenSource(TaramaSiniri);
+                var onceki = _gecmis.Get(favori.Barkod).LastOrDefault()?.EnDusukPtsf;
                 using var scope = _scopeFactory.CreateScope();
                 var orkestrasyon = scope.ServiceProvider.GetRequiredService<IFiyatOrchestrationService>();
                 var fiyatlar = new List<Models.UrunFiyatModel>();
@@ -63,13 +69,38 @@
                     continue;
 
                 await _gecmis.RecordAsync(favori.Barkod, favori.UrunAdi, fiyatlar);
-                var yeni = _gecmis.Get(favori.Barkod)[^1].EnDusukPtsf;
+                var yeni = _gecmis.Get(favori.Barkod).LastOrDefault()?.EnDusukPtsf;
                 if (onceki is { } o && yeni is { } y && o != y)
                     degisiklikler.Add(new FavoriFiyatDegisiklik(favori.Barkod, favori.UrunAdi, o, y));
             }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                basarisiz++;
+                _logger.LogWarning(ex, "Favori fiyat kontrolü {Sure} saniye içinde tamamlanamadı. Barkod: {Barkod}",
+                    TaramaSiniri.TotalSeconds, favori.Barkod);
+            }
             catch (Exception ex)
             {
-                _logger.LogDebug(ex, "Favori fiyat kontrolü yapılamadı. Barkod: {Barkod}", favori.Barkod);
+                basarisiz++;
+                _logger.LogWarning(ex, "Favori fiyat kontrolü yapılamadı. Barkod: {Barkod}", favori.Barkod);
+            }
+        }
+
+        if (denenen > 0 && basarisiz == denenen)
+        {
+            _logger.LogWarning("Favori fiyat kontrolünde {Adet} favorinin hiçbiri taranamadı; kontrol daha sonra yeniden denenecek.",
+                denenen);
+            lock (_gate)
+            {
+                try
+                {
+                    if (JsonDosya.Oku<Durum>(_path, () => new(null)).SonKontrolGunu == bugun)
+                        JsonDosya.Yaz(_path, new Durum(oncekiGun));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Favori izleme durumu geri alınamadı: {Path}", _path);
+                }
             }
         }
 
